When a C# script fails to compile with several errors, the failure message describes only the first, so a script author has to fix and rerun once per mistake. Report the compile errors together, keeping the message a readable length when there are very many.

Every exception except ActionStopException ends in the same catch, which returns ScriptExecutionResult.Failed(ex.Message). That suits an exception thrown by a running script, where the message is the whole story. It suits a compile failure badly. Roslyn's scripting API throws CompilationErrorException, whose Message holds just the first error while its Diagnostics collection holds them all. The information is in hand at the catch and is dropped there.

I put a dedicated catch for CompilationErrorException ahead of the general one and build the text from Diagnostics. Exposing a separate list on the result would also work, but every caller would have to learn to read it, whereas the error message is already what they look at; the script step tests, for instance, pass ErrorMessage to their success assertion. Other exceptions still reach the general catch, and ActionStopException still escapes, since the new clause only matches the compile exception.

Take a script that uses an undefined foo on line 2 and an undefined bar on line 3. Today the message is only the CS0103 error for foo. With the change it has two lines, one for foo and one for bar, each with its position. A script with only the foo mistake gives ex.Message exactly as now, because I return that untouched when there is at most one diagnostic. A broken generated script could produce dozens of errors, so I stop at ten: with 14 errors the text is ten error lines followed by "... and 4 more". With exactly ten there is no trailing line.

The visible difference is therefore limited to the failure text of scripts with two or more compile errors, which becomes multi-line; anything that shows it on a single line probably deserves a quick check. Tests should pin the two-error case, the unchanged single-error text, the boundary at ten and eleven errors, and that an exception thrown by a running script still reports its own message.

@@ -56,6 +56,9 @@
             typeof(ScriptContextFacade).Assembly,
             typeof(Microsoft.CSharp.RuntimeBinder.Binder).Assembly,
             typeof(System.Data.DataTable).Assembly);
+
+    /// <summary>Compile errors listed in a failure message before the rest are only counted.</summary>
+    private const int MaxReportedCompileErrors = 10;
 
     private readonly ModuleRegistry _registry;
     private readonly Core.ActionRuntime _runtime;
@@ -116,10 +119,40 @@
             facade.SyncVariablesBack();
             return ScriptReturnValueMapper.Map(returnValue!, hostApi);
         }
+        catch (CompilationErrorException ex)
+        {
+            return ScriptExecutionResult.Failed(DescribeCompileErrors(ex));
+        }
         catch (Exception ex) when (ex is not ActionStopException)
         {
             return ScriptExecutionResult.Failed(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// The exception's own message covers only the first error, so several are listed one per line.
+    /// </summary>
+    private static string DescribeCompileErrors(CompilationErrorException ex)
+    {
+        var errors = ex.Diagnostics;
+        if (errors.Length <= 1)
+        {
+            return ex.Message;
+        }
+
+        var lines = new List<string>();
+        foreach (var error in errors)
+        {
+            if (lines.Count == MaxReportedCompileErrors)
+            {
+                lines.Add($"... and {errors.Length - MaxReportedCompileErrors} more");
+                break;
+            }
+
+            lines.Add(error.ToString());
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
